Saving the MailChimp settings does nothing when the Setup row is missing from BOY_18_CONFIG: the values are dropped and the user gets no message. Reading the settings already copes with a missing row. Saving should do the same, so the entered values are stored. If the row still cannot be obtained, the user should see the existing configuration update error. Reading must behave as it does today.

UpdateConfiguration opens BOY_18_CONFIG and does all its work inside a check that GetByKey("Setup") succeeds. That check has no else branch. When the row is absent the method simply returns: no field is written, no cache is cleared and no status bar error appears. To the caller this looks exactly like a successful save. The only failure that is reported is Update() returning false, and without a row that point is never reached.

GetFromDatabase treats the same situation differently. On a miss it calls CreateDefaultConfiguration, looks the row up again, and throws only if the second lookup also fails. That usually hides the problem, because a read tends to come before a save. It does not cover a row removed after the configuration has been cached, since the cached object keeps being served and nothing recreates the row. A save that happens before any read has the same gap. So the cause is that the recovery step belongs to the read path alone.

I want both paths to share one lookup, LoadSetupRow, which returns true if the row exists or could be created and found again. Having UpdateConfiguration call GetConfiguration first would not be enough, because a filled cache skips the database entirely. Just adding an error message for the missing row would end the silence but still lose the user's values, although the class already knows how to create the row. The helper returns a bool instead of throwing because the two callers report failure differently: the read keeps its exception with the same text, and the save keeps using the status bar.

Take a save with ApiKey "abc123-us5" and ConfigurationId "7" while the row is missing. Today the first GetByKey gives false and the method ends with nothing stored. With the shared lookup the row is created and found, the three U_BOY_18 fields are set, Update() runs, and on success both caches are cleared, so the next read picks up "abc123-us5". With the row already present, the first lookup succeeds and the same assignments and Update() follow as now. If the row cannot be found even after creation, the save shows ErrorDuringUpdateOfConfiguration with "BOY_18_CONFIG", the same message a failed Update() gives.

On success the method has to return straight after clearing the caches, so that the error at the end covers both failures and only those. Neither failure clears the caches, so earlier values stay in use. If creation works but Update() fails, a default row is left behind, which is what a read would have produced anyway. Tests should pin down four cases: a save without a row stores all three fields, a save with a row behaves as before, a failed creation or update shows the message and leaves the caches alone, and a read whose second lookup misses still throws. I still have to check whether CreateDefaultConfiguration can itself throw when the insert is refused; if so, that exception would now reach whoever is saving.

@@ -46,19 +46,28 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Positions the table on the Setup row. A missing row is created and looked up again.
+        /// Returns false when the row cannot be found even after that.
+        /// </summary>
+        private static bool LoadSetupRow(B1UserTable ut)
+        {
+            if(ut.GetByKey("Setup"))
+                return true;
+
+            CreateDefaultConfiguration(ut);
+            return ut.GetByKey("Setup");
+        }
+
         private static Configuration GetFromDatabase()
         {
             var uht = new B1UserTable("BOY_18_CONFIG");
             try
             {
-                // A missing row is created and read again. A second miss throws, so callers get an
-                // exception rather than an empty configuration.
-                if(!uht.GetByKey("Setup"))
-                {
-                    CreateDefaultConfiguration(uht);
-                    if(!uht.GetByKey("Setup"))
-                        throw new Exception("Error reading mailchimp config. Make sure a record with Code='Setup is present'");
-                }
+                // Without a usable row this throws, so callers get an exception rather than an
+                // empty configuration.
+                if(!LoadSetupRow(uht))
+                    throw new Exception("Error reading mailchimp config. Make sure a record with Code='Setup is present'");
                 var secureConnection = uht["U_BOY_18_SECURE"].ValueAsBool;
                 var apiKey = uht["U_BOY_18_APIKEY"].ValueAsString;
                 var confId = uht["U_BOY_18_CONFID"].ValueAsString;
@@ -88,8 +97,9 @@
         public static void UpdateConfiguration(Configuration config)
         {
             var uht = new B1UserTable("BOY_18_CONFIG");
-            // Without a Setup row, nothing is written and no message is shown.
-            if(uht.GetByKey("Setup"))
+            // The row can be missing here even after an earlier read, because reads are cached. It
+            // is then created first, so the values are not lost.
+            if(LoadSetupRow(uht))
             {
                 uht["U_BOY_18_APIKEY"].ValueAsString = config.ApiKey;
                 uht["U_BOY_18_SECURE"].ValueAsBool = config.SecureConnection;
@@ -100,11 +110,12 @@
                 {
                     RefreshCache();
                     CacheController.ClearAllCache();
+                    return;
                 }
-                else
-                    Notification.StatusbarError(string.Format(Translation.ErrorDuringUpdateOfConfiguration,
-                                                              "BOY_18_CONFIG"));
             }
+            // Reached when the row could not be created or the update failed.
+            Notification.StatusbarError(string.Format(Translation.ErrorDuringUpdateOfConfiguration,
+                                                      "BOY_18_CONFIG"));
         }
 
         private static string BuildUrl(string apiKey, bool secure)
